The tax-rate rows of the DSFinV-K export answer every generic accessor with an empty string: the identifying mark, the key and the display name are blank for every row. Any list, log line or sort that goes through those accessors therefore shows nothing useful and cannot tell or order rows apart. Each row should report its DSFinV-K tax key as its key, a readable name made from the description and the rate, and a mark that orders rows numerically by branch, register, session and tax key. Equality, hashing and the exported CSV values must stay exactly as they are.

Right now the three overrides from the base class, `Kennzeichen`, `Schluessel` and `Bezeichnung`, all return `string.Empty`. Their comment says so outright: they never distinguish rows, and identity comes only from `_ErmittleID`. That is consistent, but it wastes the three members. Code that works with an `IAbbildung` generically and asks for a key, a label or a sort mark gets the same blank value for every VAT row. A display of these rows would read as a column of empty entries, and a sort on `Kennzeichen` would leave them in whatever order they arrived.

The data for sensible answers is already in the class. `UstSchluessel` is the DSFinV-K tax key, `UstSatz` is the rate and `UstBeschr` is the description. `_ErmittleID` already names the four members that make a row unique in practice: `Keyfili`, `Kasse`, `Keykast` and `UstSchluessel`. So the missing feature is wiring, and needs no new data.

For `Schluessel` I return `UstSchluessel`. It is the natural key of a tax-rate row, the value someone looks a rate up by. It does repeat across sessions and registers, so it is not a row identity. I say that in a comment so nobody starts using it in place of the ID.

For `Kennzeichen` I return `Tuple.Create(Keyfili, Kasse, Keykast, UstSchluessel)`. I could build one string from the four numbers, joined by a separator, but a string compares character by character: session 9 would sort after session 10 because "9" > "1". `Tuple<int,int,int,int>` implements the non-generic `IComparable` and compares item by item using each item's own comparison, so the order is numeric, first by branch, then register, then session, then tax key. Using the same four members as `_ErmittleID`, in the same order, keeps mark and ID in step. I extend the comment in `_ErmittleID` to say so, which tells anyone who changes one to change the other.

For `Bezeichnung` I produce "description (rate %)". When `UstBeschr` is null or whitespace I fall back to "Ust-Schlüssel n (rate %)" so the label never turns blank again. The rate is formatted by a small private static helper with the pattern "0.##" and the current culture. That drops trailing zeros (19.00 becomes "19") but keeps real fractions such as 10.7 or 5.5, with the culture's decimal separator. This is a display string for people, so current culture fits here. The CSV export does not go through it: the VAT writer copies `UstSatz` itself, so the exported value does not change. "0.##" does round beyond two decimals, but DSFinV-K rates carry at most two. The description is trimmed so stray padding from the database does not end up inside the brackets. The formatting needs `System.Globalization`, so I add that import.

Two examples show the difference. Take a row with Keyfili 3, Kasse 1, Keykast 42, UstSchluessel 1, UstSatz 19.00 and UstBeschr "Regelsteuersatz". Today `Kennzeichen`, `Schluessel` and `Bezeichnung` all give "". Afterwards they give the tuple (3, 1, 42, 1), the boxed int 1 and "Regelsteuersatz (19 %)". Now take UstSchluessel 2, UstSatz 7.00 and UstBeschr null. Today the result is again three empty strings. Afterwards `Bezeichnung` is "Ust-Schlüssel 2 (7 %)". With a German culture, a rate of 10.70 shows as "10,7 %".

I considered building the label from all the members so it could also serve as an identity, but that mixes two jobs. `Bezeichnung` should read well. Identity stays with `_ErmittleID`, and full value equality stays with `Equals`. I also leave `Equals` and `GetHashCode` untouched. They compare and hash the nine data members and never look at these three accessors, so rows that were equal before are equal afterwards, and their comments stay true.

One risk needs checking. `AbbildungBasis` probably uses `Kennzeichen` somewhere, perhaps to sort or to compare. Today every row's mark is the same empty string, so any such comparison sees ties. With tuples, rows compare in a real order, which is the point of the change. But if the base class ever compares a tuple mark with a string mark from another class, `Tuple.CompareTo` throws `ArgumentException` for a foreign type. Comparing against null is safe, because it returns 1. I expect marks to be compared only within one type's collection, but that still has to be confirmed against the base class.

Tests should pin down several things. `Schluessel` equals `UstSchluessel`. `Bezeichnung` matches "Regelsteuersatz (19 %)" for the first example. The fallback text appears for null, empty and whitespace descriptions. Trailing zeros disappear while 10.7 keeps its fraction, with the culture fixed in the test so the separator is predictable. Sorting a list by `Kennzeichen` puts session 9 before session 10 and orders branches before registers. Finally, two rows that differ only in `UstBeschr` still compare unequal under `Equals` even though they share the same `Kennzeichen`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Kasse.Abbildungen
@@ -53,7 +54,8 @@
         {
             // The ID is made only from branch, register, session and tax key. Mandant, KassenId,
             // date, rate and text are left out, so two rows can share an ID while Equals still
-            // tells them apart.
+            // tells them apart. Kennzeichen is built from the same four members in the same order;
+            // a member added here must be added there too.
             return ErzeugeID
             (
                 nameof(Keyfili), Keyfili,
@@ -66,21 +68,35 @@
         /// <inheritdoc />
         public override IComparable Kennzeichen
         {
-            // These three members return an empty string for every row, so they never distinguish
-            // rows. Identity comes from _ErmittleID only.
-            get { return string.Empty; }
+            // The mark uses the same four members as _ErmittleID. A Tuple compares item by item as
+            // numbers, so rows sort by branch, register, session and tax key, and session 9 comes
+            // before session 10 (a joined string would sort them the other way round).
+            get { return Tuple.Create(Keyfili, Kasse, Keykast, UstSchluessel); }
         }
 
         /// <inheritdoc />
         public override object Schluessel
         {
-            get { return string.Empty; }
+            // The DsFinVk tax key of the row. It repeats across sessions and registers, so it is a
+            // lookup key for the rate and not a row identity; identity still comes from _ErmittleID.
+            get { return UstSchluessel; }
         }
 
         /// <inheritdoc />
         public override string Bezeichnung
         {
-            get { return string.Empty; }
+            get
+            {
+                // Display text only, e.g. "Regelsteuersatz (19 %)". Without a description the tax
+                // key is shown instead, so the text is never empty.
+                var satz = FormatiereUstSatz(UstSatz);
+                if(string.IsNullOrWhiteSpace(UstBeschr))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "Ust-Schlüssel {0} ({1} %)", UstSchluessel, satz);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1} %)", UstBeschr.Trim(), satz);
+            }
         }
 
         #endregion
@@ -148,5 +164,16 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// formatiert den Ust-Satz für die Anzeige ohne überflüssige Nachkommastellen
+        /// (19.00 wird zu "19", 10.70 zu "10,7" bzw. "10.7" je nach Kultur)
+        /// </summary>
+        /// <param name="ustSatz">der zu formatierende Ust-Satz</param>
+        /// <returns>der Ust-Satz als Anzeigetext</returns>
+        private static string FormatiereUstSatz(decimal ustSatz)
+        {
+            return ustSatz.ToString("0.##", CultureInfo.CurrentCulture);
+        }
     }
 }
